The debug panel copes badly with entries that allow more than one copy. Create makes one copy per press and puts every copy on the same spot. After a copy from the middle is deleted, the next one repeats a clone number still in use. A prefab assigned as anything but a Transform fails after spawning and leaves an untracked copy.

Each entry should be able to set how many copies a press makes and how far apart they stand, within its limit. Live copies need distinct numbers, and the row should show the count against the limit. Untouched entries keep spawning one copy in place.

The Create button does one thing per press: if AllowCloned is 0 or greater than the number of entries in createdObject, it instantiates a single copy at pos and rot, names it and adds it to the list. Nothing in that block varies from one copy to the next except the number in the name. An entry that allows ten copies therefore takes ten presses and ends with ten objects in exactly the same place, which is of little use to somebody who wants to look at them.

The number itself is the second problem. It is createdObject.Count + 1, which is only unique while copies are removed from the end. Take AllowCloned 5 and three copies, 001, 002 and 003. Deleting 002 leaves a count of two, so the next press formats 2 + 1 and yields a second (Clone 003) beside the first. The rows in the list are labelled with the object's name, so the two Delete buttons can no longer be told apart.

The third problem sits in the instantiate line. copyObj is declared as Component, so an entry may hold a Rigidbody or a script, yet the result is cast with "as Transform". Instantiate hands back the same type it is given, so for those entries the cast gives null and the next use, setting gameobj.name, throws. By then the copy already exists in the scene, and since Add is never reached, the panel has no row for it and cannot delete it. Casting to Component covers every case, because name, transform and gameObject are all available there.

These three belong together, because spacing needs a number that is truly free. If I place a copy at an offset multiplied by its number and keep deriving that number from the count, the duplicate 003 above lands on top of the existing 003. So the number has to come first: the lowest one that no tracked copy uses. It then drives both the name and the position.

The cheapest way to find a free number would be to look at the names of the tracked copies. I decide against that because a spawned object is free to rename itself, and then its number would look unused while it still stands on its spot. Keeping the number beside the object is sturdier. I hold it in createdNumber, a list that matches createdObject index for index and is hidden in the inspector in the same way.

Replacing createdObject with a list of small records would avoid having two lists, but createdObject is a public field and other code may read it, so its name and element type stay. The cost is that the two lists must move together. I put that duty into Track, Untrack and UntrackAll on the setting and send every place that adds, removes or clears through them: the component being disabled, Delete All, the single Delete, and the branch that drops entries already destroyed. Because the field is public, something could also add to createdObject directly. Untrack therefore checks the index before touching createdNumber, so such an entry can still be deleted from its row without an exception.

For the batch I add createPerClick with a default of 1, and the single if becomes a loop. The limit is tested before each copy, not once per press, so a batch stops partway when the entry fills up. Clamping the batch size to the remaining room beforehand would also work, but it needs a separate case for AllowCloned 0, where there is no remaining room to compute. Asking IsFull on each turn handles both. IsFull is the exact negation of the present test: with 0 it is never full, and with any other value it is full once the count reaches it.

A createPerClick of 0 or less has no useful meaning, and an element added through the inspector can arrive with zeroed numbers instead of the field defaults. A Create button that silently does nothing would be a poor result, so values below 1 count as 1 through Mathf.Max.

The spacing is a Vector3 that defaults to zero. The position becomes pos + rot * spacing * (number - 1), so clone 001 stands exactly on pos and each later number moves one step further. I turn the offset by rot because the copy itself is spawned with that rotation; a row laid out along the spawn point's right side should follow when somebody turns the point. With zero spacing the added term vanishes and the position is the one used today.

With values: pos (10, 0, 0), no rotation, spacing (2, 0, 0), AllowCloned 5 and createPerClick 3. Today one press gives a single (Clone 001) at x = 10, and two more presses give 002 and 003 at x = 10 as well. Under the new lines the first press gives 001, 002 and 003 at x = 10, 12 and 14. If 002 is then deleted, the next press fills the gap with 002 at x = 12, then makes 004 at x = 16 and 005 at x = 18, and the entry is full.

Because a batch can now end early, the row should say why. I put a short label after the prefab name with the tracked count and the limit, such as 2/3, or just the count when AllowCloned is 0. It reads createdObject.Count, so an object destroyed elsewhere is counted until the list loop further down drops it. That loop runs on every pass that has entries, so the label corrects itself on the next pass and I see no need for a second sweep at the top.

Existing setups are not disturbed. The program builds one entry in code with only a prefab, given as a transform, and a parent, so it gets createPerClick 1, zero spacing and the default AllowCloned of 1. Its first copy is still named with (Clone 001) and still lands on pos. What it does gain is the label, which reads 0/1 before the first press. For any entry whose copies are numbered without a gap, the next number is also the same as today.

Reusing a freed number means that the list order and the numbers can disagree. The rows run from the newest spawn backwards, so a refilled 002 appears above 003. I leave that order alone: it still shows the latest copies first, and the comment there already promises it. That comment only needs to name Untrack as the call that drops an entry.

Tests should pin the gap case first: three copies, delete the middle one, create again, and expect three distinct names with 002 back. Next come a batch of 3 against a limit of 2, which must stop at two tracked copies, and a batch with AllowCloned 0, which must make all of them. A prefab held as something other than a Transform should spawn, be tracked and be deletable. Finally, after Delete All the next copy should be 001 again, which shows that the numbers are cleared along with the objects.

@@ -1,6 +1,8 @@
 /*
  * Builds a debug panel row for each configured prefab, with buttons to spawn copies, delete them
- * all or delete a single one. Each spawn is tracked in the setting's createdObject list.
+ * all or delete a single one. One press of Create spawns a batch of createPerClick copies, set
+ * apart by the setting's spacing. Each spawn is tracked in the setting's createdObject list, with
+ * its clone number at the same index of createdNumber.
  * HandleDebugGUI skips entries that have no prefab, and disabling the component destroys every
  * tracked instance and empties the lists.
  */
@@ -25,12 +27,71 @@
 		public int AllowCloned = 1;
 		public Transform parent;
 		public Transform spawnPoint;
+		/// <summary>
+		/// Copies spawned by one press of Create. The batch ends early when AllowCloned is
+		/// reached, and values below 1 count as 1.
+		/// </summary>
+		public int createPerClick = 1;
+		/// <summary>
+		/// Offset from one clone number to the next, turned with the spawn rotation. Clone 001
+		/// stands on the spawn position itself; zero puts every copy there.
+		/// </summary>
+		public Vector3 spacing = Vector3.zero;
 		
 		[HideInInspector]
 		public Vector2 scroll = Vector2.zero;
 		
 		[HideInInspector]
 		public List<GameObject> createdObject = new List<GameObject>();
+		
+		/// <summary>Clone number of each entry in createdObject, index for index.</summary>
+		[HideInInspector]
+		public List<int> createdNumber = new List<int>();
+		
+		public bool IsFull
+		{
+			get{ return AllowCloned != 0 && createdObject.Count >= AllowCloned; }
+		}
+		
+		/// <summary>Tracked copies and the limit, such as 2/3; only the copies without a limit.</summary>
+		public string CountText
+		{
+			get{
+				string count = createdObject.Count.ToString();
+				return AllowCloned == 0 ? count : count + "/" + AllowCloned;
+			}
+		}
+		
+		/// <summary>Lowest clone number that no tracked copy uses, starting at 1.</summary>
+		public int NextNumber()
+		{
+			int number = 1;
+			while( createdNumber.Contains( number)){
+				number ++;
+			}
+			return number;
+		}
+		
+		public void Track( GameObject copy, int number)
+		{
+			createdObject.Add( copy);
+			createdNumber.Add( number);
+		}
+		
+		public void Untrack( int index)
+		{
+			createdObject.RemoveAt( index);
+			// createdObject is public, an entry added to it directly may have no number.
+			if( index < createdNumber.Count){
+				createdNumber.RemoveAt( index);
+			}
+		}
+		
+		public void UntrackAll()
+		{
+			createdObject.Clear();
+			createdNumber.Clear();
+		}
 	}
 	
 	public override void OnEnable()
@@ -54,7 +115,7 @@
 					// missing reference ignore
 				}
 			}
-			prefabLoader[i].createdObject.Clear();
+			prefabLoader[i].UntrackAll();
 		}
 	}
 	
@@ -75,6 +136,7 @@
 	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Box( _obj.prefab.name);
+		GUILayout.Label( _obj.CountText, GUILayout.ExpandWidth(false));
 		#region Spawn
 		if( GUILayout.Button("Create", GUILayout.ExpandWidth(false))){
 			Vector3 pos = Vector3.zero;
@@ -86,19 +148,24 @@
 			}
 			
 			Component copyObj = _obj.prefab;
-			// Example with AllowCloned 3 and two tracked copies: a third copy is spawned and named
-			// with the suffix (Clone 003); with three tracked copies, the button does nothing.
-			if( _obj.AllowCloned == 0 || _obj.AllowCloned > _obj.createdObject.Count){
+			// Example with AllowCloned 3, createPerClick 2 and clones 001 and 003 tracked: one copy
+			// is spawned with the suffix (Clone 002) and the batch ends there; with three tracked
+			// copies, the button does nothing.
+			int batch = Mathf.Max( _obj.createPerClick, 1);
+			for(int i = 0; i < batch && !_obj.IsFull; i ++){
 				// spawn one and keep controlled with List
-				Transform gameobj = Instantiate( copyObj, pos, rot) as Transform;
+				int number = _obj.NextNumber();
+				Vector3 offset = rot * _obj.spacing * (number -1);
+				// the copy has the prefab's own component type, which need not be Transform
+				Component gameobj = Instantiate( copyObj, pos + offset, rot) as Component;
 				// change name with tag 
-				string nameTag = string.Format("(Clone {0:000})", _obj.createdObject.Count +1);
+				string nameTag = string.Format("(Clone {0:000})", number);
 				gameobj.name = copyObj.name + nameTag;
 				// parenting
 				if( _obj.parent != null){
 					gameobj.transform.parent = _obj.parent;
 				}
-				_obj.createdObject.Add( gameobj.gameObject);
+				_obj.Track( gameobj.gameObject, number);
 			}
 		}
 		#endregion
@@ -108,7 +175,7 @@
 			for(int i = 0; i < _obj.createdObject.Count; i ++){
 				DestroyImmediate( _obj.createdObject[i]);
 			}
-			_obj.createdObject.Clear();
+			_obj.UntrackAll();
 		}
 		#endregion
 		GUILayout.EndHorizontal();
@@ -120,7 +187,7 @@
 			// 8 rows would give 160 and are capped at 100.
 			float listHeight = Mathf.Min( _obj.createdObject.Count * rowHeightFix, 100f);
 			_obj.scroll = GUILayout.BeginScrollView( _obj.scroll, GUILayout.MaxHeight( listHeight));
-			// Walking backwards lets RemoveAt drop entries without shifting the ones still to
+			// Walking backwards lets Untrack drop entries without shifting the ones still to
 			// visit, and lists the newest spawn first; entries that compare equal to null, such as
 			// objects destroyed outside this panel, are pruned here.
 			for(int i = _obj.createdObject.Count -1; i >= 0; i --)
@@ -130,7 +197,7 @@
 					GUILayout.Label( _obj.createdObject[i].name, GUILayout.ExpandWidth(false));
 					if( GUILayout.Button("Delete", GUILayout.ExpandWidth(false))){
 						DestroyImmediate( _obj.createdObject[i]);
-						_obj.createdObject.RemoveAt(i);
+						_obj.Untrack(i);
 						// Break right after removing so this pass draws no more rows; the
 						// row's horizontal group is closed first.
 						GUILayout.EndHorizontal();
@@ -139,7 +206,7 @@
 					GUILayout.EndHorizontal();
 				}
 				else{
-					_obj.createdObject.RemoveAt(i);
+					_obj.Untrack(i);
 				}
 			}
 			GUILayout.EndScrollView();
